When a project import cannot settle on a customer, nothing records why. Missing attributes, a blank ENAME1, several matching customers and a customer number range that is still unavailable all leave no trace, so support has to guess from the file. Each of these outcomes should leave a diagnostic warning naming the project number and the specific cause. What the user sees and what gets stored must not change.

KundeFromDict starts by setting k to null and goes on only if MATCHCODE, ENAME1 and ENAME2 are all present. If one is absent, the method simply falls through. If ENAME1 is blank, it returns early. If several customers match, it lands in a branch that holds nothing but the comment "mehrere...". The comment at the key check says the caller then shows the empty-customer message, so three different causes lead to one general notice. For several matches that notice is even misleading, because the customer data is not empty at all.

There is a fourth outcome at the end of the method: the number range is still missing, so the new customer is never filled or saved. There k is probably a fresh object and not null, which means the general notice probably does not appear either. That makes it the hardest case to understand afterwards, and I want it covered together with the other three.

I write the warnings inside KundeFromDict, because only there are the causes still distinct; once k is null, the caller can no longer tell them apart. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and a listener can be configured to send it to a file. Separate message boxes would need new translated texts and would change what the user sees. Throwing exceptions would be worse, since one unusable tag could then stop the handling of the remaining ones.

Take a tag with NUMMER 4711, MATCHCODE and ENAME1 but no ENAME2. Today the condition is false and nothing is recorded. With the change, the warning reads "Projekt import 4711: missing attribute(s) ENAME2, no customer resolved." With ENAME1 empty and ENAME2 set to "Muster", name is a single space, trims to empty, and the method returns silently; afterwards it still returns with k null, but first reports that ENAME1 is blank. If two customers with Ids 12 and 57 match, the warning gives the count 2 and "12, 57", so the duplicates can be looked up directly.

I log Ids, attribute names and the project number, but no customer names or addresses, since a trace file may travel further than the database. NUMMER may itself be absent from the dictionary, so its lookup is guarded and falls back to an empty string rather than raising an error in the diagnostics. The values go in as format arguments, so braces in an imported number do no harm. A test with a trace listener should pin down one warning for each of the four outcomes, all absent names listed when more than one is missing, and no warning when exactly one customer matches. It should also confirm that k ends up the same as before in every case.

@@ -178,6 +178,8 @@
 
 		private void KundeFromDict(Dictionary<string, string> dict) {
 			k = null;
+			// Only used to identify the tag in the trace warnings below.
+			string projektNr = dict.ContainsKey("NUMMER") ? dict["NUMMER"] : "";
 			// All three keys are needed; otherwise k stays null and the caller shows the
 			// empty-customer message.
 			if (dict.ContainsKey("MATCHCODE") && dict.ContainsKey("ENAME1") && dict.ContainsKey("ENAME2")) {
@@ -185,6 +187,7 @@
 				// Only ENAME1 is tested here: a blank ENAME1 gives a name of just a space, which
 				// trims to empty.
 				if (string.IsNullOrEmpty(name.Trim())) {
+					System.Diagnostics.Trace.TraceWarning("Projekt import {0}: ENAME1 is blank, no customer resolved.", projektNr);
 					return;
 				}
 				name += dict["ENAME2"].ToString();
@@ -288,10 +291,28 @@
 
 						SchoDatabaseObjekt.db_save(SchoDatabaseObjekt.db_saveObject<Kunden>(null, k, "", null), false);
 
+					} else {
+						// The number range is still missing after the dialog, so the new customer
+						// was neither filled nor saved.
+						System.Diagnostics.Trace.TraceWarning("Projekt import {0}: number range KUNDENNUMMER for {1} is not available, customer not saved.", projektNr, year);
 					}
 				} else {
 					//mehrere...
-				}
+					// Only the Ids are traced, no names or addresses.
+					List<string> ids = new List<string>();
+					foreach (Kunden treffer in liste.getListe()) {
+						ids.Add(treffer.Id.ToString());
+					}
+					System.Diagnostics.Trace.TraceWarning("Projekt import {0}: {1} customers match (Ids {2}), no customer resolved.", projektNr, liste.getCount(), string.Join(", ", ids.ToArray()));
+				}
+			} else {
+				List<string> fehlend = new List<string>();
+				foreach (string key in new string[] { "MATCHCODE", "ENAME1", "ENAME2" }) {
+					if (!dict.ContainsKey(key)) {
+						fehlend.Add(key);
+					}
+				}
+				System.Diagnostics.Trace.TraceWarning("Projekt import {0}: missing attribute(s) {1}, no customer resolved.", projektNr, string.Join(", ", fehlend.ToArray()));
 			}
 		}
 
